Activity run data holds rank rewards as bands of upper and lower bounds, but offers no way to tell which band a given rank falls in. Callers should be able to get the reward for a rank directly, so the matching rule lives in one place.

ParkourRankReward is a plain holder: upperLimit, lowerLimit and the item list ltReward. Nothing in it says how a rank relates to the two bounds, and the names invite mistakes, because upperLimit is the numerically smaller one. The converter's own example, "1,3,101:10", gives upperLimit 1 and lowerLimit 3. Any screen that wants the reward for a player's rank has to work that out itself, and it also has to cope with the null slots that the converter leaves for rows with fewer than three comma fields.

I put the comparison on the band and the search on the activity data, beside the converter that produces the bands. The band answers whether it covers a rank, with both ends inclusive, since a band written as 1 to 3 should include ranks 1 and 3. The search returns the whole band instead of only its items, because the reward panel already takes a ParkourRankReward. Making the converter drop malformed rows would also avoid null slots, but it would change the length and indexes of the array that existing code may rely on, so I skip the null slots during the search instead.

Take a cell of "1,3,101:10;4,10,101:5". Today a caller gets two bands and must compare the bounds by hand. With the lookup, rank 3 gives the first band, rank 4 gives the second, and rank 11 gives null. Rank 0 also gives null, which suits a player without a rank. If the first row were only "1,3", its slot would be null; rank 2 would then find nothing, while rank 4 would still reach the second band.

A null rank_reward also gives null, so callers have a single "no reward" result to handle. If bands overlap, the first one in table order wins, and a band with its bounds reversed matches no rank. Tests should pin down both inclusive ends, a rank outside every band, a null array and a null slot ahead of a matching band.

@@ -38,6 +38,14 @@
             public int upperLimit;
             public int lowerLimit;
             public List<ItemNeed> ltReward;
+
+            /// <summary>
+            /// Both bounds are inclusive. A band with upperLimit 1 and lowerLimit 3 covers ranks 1 to 3.
+            /// </summary>
+            public bool ContainsRank(int rank)
+            {
+                return rank >= upperLimit && rank <= lowerLimit;
+            }
         }
 
         /// <summary>
@@ -155,6 +163,17 @@
         }
 
         /// <summary>
+        /// Returns the first rank band that covers the given rank, or null when there is no rank
+        /// reward data or no band matches. Null slots left by malformed rows are skipped.
+        /// </summary>
+        public ParkourRankReward GetRankReward(int rank)
+        {
+            if (rank_reward == null)
+                return null;
+            return Array.Find(rank_reward, band => band != null && band.ContainsRank(rank));
+        }
+
+        /// <summary>
         /// Reads rows of the form "upper,lower,id:count,...". Example: "1,3,101:10" gives
         /// upperLimit 1, lowerLimit 3 and one item. Rows with fewer than three comma fields are
         /// logged and leave null slots.
